When a deposit's start date, period, period unit or active flag changes, the entity announces only that one property. The values computed from them (expected end date, days left, finished or not, deposit state, and whether the "end deposit" button is shown) change silently, so anything listening for them by name keeps the old answer.

Changing one of these inputs should also announce every computed value that depends on it, after the input's own notification. Assigning an unchanged value must still announce nothing. The computed results stay as they are, and time passing need not be announced.

The four setters involved, JednostkaDepozytu, OkresLokaty, DataRozpoczecia and Aktywna, all end the same way: inside the check for a changed value they store it and call onPropertyChangedPlusModyfikacja with their own name. That is correct for the stored value, but it is only half of what has changed. The header comment says that SzacowanaDataZakonczenia is computed from the start date, period and unit, and that SzacowanaIloscDniDoKonca, Zakonczona, StanLokaty and PokazPrzyciskZakonczLokateWOkniePowiadomienia are derived from that end date and the clock. None of these is stored, so none has a setter that could speak for it.

The consequence is a stale display for anyone who listens by property name. A listener interested in StanLokaty gets no signal when the period is extended, although reading the property again would give the new answer. Whether a particular window binds to these names today is something I still have to check, but a consumer should not need to know which inputs feed which computed value. That knowledge belongs to the entity.

Take a deposit that starts on 1 March 2024 with JednostkaDepozytu set to Miesiac and OkresLokaty set to 12, so its expected end is 1 March 2025. Setting OkresLokaty to 6 moves the end to 1 September 2024, which is a Sunday, a day I would rather keep out of the example, so I use 5 instead: the end becomes 1 August 2024. At present that assignment raises a single notification, "OkresLokaty". With the new lines it raises six: "OkresLokaty", "SzacowanaDataZakonczenia", "PokazPrzyciskZakonczLokateWOkniePowiadomienia", "SzacowanaIloscDniDoKonca", "Zakonczona" and "StanLokaty", in that order.

The flag needs a narrower list. Aktywna does not take part in the expected end date, and the button for ending a deposit compares that date with the clock without looking at the flag. So switching Aktywna from true to false should announce the day count, Zakonczona and StanLokaty only. Today it raises one notification; afterwards it raises four. Announcing the end date there as well would be harmless, but it would tell listeners something untrue about what the flag influences.

That split suggests two small private methods rather than one. powiadomOZmianieStanu announces the three values that depend on both the term and the flag, and powiadomOZmianieTerminu announces the end date and the button and then calls the first. The three term setters call the wider method and Aktywna calls the narrower one. I could repeat the names in each setter, but that means the same five strings in three places, and the next computed value would easily be forgotten in one of them.

I considered comparing each computed value before and after the assignment and announcing only real differences. It would save a few notifications, but it would make the setters evaluate the end date, and according to the header that throws NotSupportedException for a unit the switch does not handle. A setter that only stores a value today would then start to fail by itself. Announcing by name evaluates nothing, so a superfluous signal is the cheaper price: a listener reads the value again and finds it unchanged.

There is a related edge. If a listener reads SzacowanaDataZakonczenia in response to the signal while an unsupported unit is set, the exception surfaces from inside the assignment. The value is already stored at that point, and the same listener would get the same exception from any other read, so I accept this. The new methods do not hide it.

I keep using onPropertyChangedPlusModyfikacja for the extra names. As its name says, it probably also marks the record as modified, and every path to the new methods first passes through that same call for the input itself. So no record should be marked that would not have been marked anyway. For the same reason I do not offer a way to announce the passing of time: a deposit crossing its end date overnight is not a modification of the record. The header comment should say that plainly, because otherwise the new behaviour could be read as a promise that StanLokaty always announces itself.

Editing several fields produces intermediate signals. The presenter that edits a deposit assigns JednostkaDepozytu before OkresLokaty, so going from 12 months to 20 days in the example above passes through 12 days, with an end on 13 March 2024, before settling on 21 March 2024. Both steps are announced, and the last signal comes after the last input is stored, so a listener ends with the right value.

A test should subscribe to the entity and collect the announced names. It should pin the six names and their order for each of the three term inputs, the four names for Aktywna, and an empty list when the assigned value equals the current one. It is also worth checking that the end date and button names are absent after a change of Aktywna, since that is the distinction the two methods exist for. vLokata inherits these setters, so it gets the same signals; any further values it computes from the period would still need its own attention.

@@ -4,7 +4,9 @@
  * and notify only on change. SzacowanaDataZakonczenia computes the expected end from the start
  * date, period and unit. SzacowanaIloscDniDoKonca, Zakonczona, StanLokaty and
  * PokazPrzyciskZakonczLokateWOkniePowiadomienia are all derived from that end date and
- * DateTime.Now, so nothing here stores them. Any of them throws NotSupportedException for an unit
+ * DateTime.Now, so nothing here stores them. The setters of the start date, period, unit and
+ * Aktywna also announce the computed properties that depend on them. The passing of time alone
+ * raises no notification. Any of them throws NotSupportedException for an unit
  * the switch does not handle.
  */
 using DralaVel.BazaDanych;
@@ -196,6 +198,8 @@
                 {
                     this._JednostkaDepozytu = value;
                     this.onPropertyChangedPlusModyfikacja("JednostkaDepozytu");
+                    // The unit decides how OkresLokaty is counted, so the expected end moves too.
+                    this.powiadomOZmianieTerminu();
                 }
             }
         }
@@ -235,6 +239,8 @@
                 {
                     this._OkresLokaty = value;
                     this.onPropertyChangedPlusModyfikacja("OkresLokaty");
+                    // A longer or shorter period moves the expected end.
+                    this.powiadomOZmianieTerminu();
                 }
             }
         }
@@ -251,6 +257,8 @@
                 {
                     this._DataRozpoczecia = value;
                     this.onPropertyChangedPlusModyfikacja("DataRozpoczecia");
+                    // The expected end is counted from the start date.
+                    this.powiadomOZmianieTerminu();
                 }
             }
         }
@@ -286,6 +294,8 @@
                 {
                     this._Aktywna = value;
                     this.onPropertyChangedPlusModyfikacja("Aktywna");
+                    // The flag does not move the expected end, so only the state is announced.
+                    this.powiadomOZmianieStanu();
                 }
             }
         }
@@ -467,6 +477,31 @@
         #region --== Metody techniczne ==--
 
         /// <summary>
+        /// Powiadamia o zmianie wszystkich właściwości wyliczanych z szacowanej daty zakończenia lokaty.
+        /// Wywoływana po zmianie daty rozpoczęcia, okresu lub jednostki depozytu.
+        /// </summary>
+        private void powiadomOZmianieTerminu()
+        {
+            // Only names are sent and nothing is computed here, so an unit that the end-date
+            // estimate does not handle cannot make this method throw by itself.
+            this.onPropertyChangedPlusModyfikacja("SzacowanaDataZakonczenia");
+            // The button depends on the end date but not on Aktywna, so it is announced here and
+            // not in powiadomOZmianieStanu.
+            this.onPropertyChangedPlusModyfikacja("PokazPrzyciskZakonczLokateWOkniePowiadomienia");
+            this.powiadomOZmianieStanu();
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie właściwości zależnych zarówno od szacowanej daty zakończenia, jak i od pola Aktywna.
+        /// </summary>
+        private void powiadomOZmianieStanu()
+        {
+            this.onPropertyChangedPlusModyfikacja("SzacowanaIloscDniDoKonca");
+            this.onPropertyChangedPlusModyfikacja("Zakonczona");
+            this.onPropertyChangedPlusModyfikacja("StanLokaty");
+        }
+
+        /// <summary>
         /// Zwraca wartość będącą okresem lokaty wyrażonym w dniach do celu poprawnego wyliczenia zysków z lokaty.
         /// </summary>
         /// <returns></returns>
